When the same heading object sits in more than one slot of an array, converting that array in either direction between the CRM model and the Services87 model gives a separate copy for each slot. Code that then changes one of them leaves the others stale, although the source had only one heading. Within a single array conversion, slots that held one object should hold one object in the result. Distinct objects must stay distinct even when their contents match, and order, length and null slots must stay as they are.

The two array methods walk the source by index and call the single-object conversion for every slot. The header comment says that each single-object method creates a fresh target, so the number of result objects equals the number of non-null slots, not the number of headings in the source. Nothing in the loops remembers that an element has already been converted. That is harmless while every slot holds its own object, but it breaks the structure of an array in which one object appears twice.

Take a CRM array of three slots, a, b, a, where a has Rank 1 and b has Rank 2. Today ToServices87 returns x, y, z, with x and z two objects made from the same a. Setting Rank to 5 on x leaves z at 1, whereas in the source the same assignment through slot 0 shows up in slot 2. With the new loop the result is x, y, x, so slots 0 and 2 are one object and the assignment is seen through both. FromServices87 on arrays has the same loop and the same flaw, so a round trip loses the sharing twice over, and mending only one direction would not be enough.

The cure belongs in the array methods, because only they see all the slots together. I keep a dictionary from source object to converted object for the length of one call. The first time an object turns up, it goes through the existing single-object method and the result is stored; later slots holding that object take the stored result. The single-object methods keep their contract of a fresh target per call, and two separate array calls still share nothing, since the dictionary is local to each call and dies with it.

What counts as the same heading needs care. HeadingId is a tempting key, but two separate objects may carry the same id, for instance unsaved headings that probably all have the default value, and merging them would lose data. Default equality is also risky, because either model type might define Equals by content, in which case two different objects with matching values would collapse into one. It would also tie the lookup to a hash code that could depend on mutable fields. I want object identity and nothing else, so I add a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. It is generic, so both directions use the one class.

A nested scan over the earlier slots would avoid the comparer, but it compares every pair, and its cost grows with the square of the length for the ordinary array without repeats. The dictionary costs one lookup per element and one entry per distinct object, which is a modest price for conversions that already allocate a target each time.

Null elements need explicit handling now. At present a null is passed into the extension method and comes back as null in the same slot. A Dictionary rejects a null key with an ArgumentNullException, so the loop must skip such elements before the lookup. The result array starts out filled with nulls, so skipping leaves exactly the value that callers get today. An empty source still yields an empty array, because the loop never runs, and the null check on the array itself stays ahead of everything.

One consequence is intended but noticeable: someone who converts an array with repeats and then alters one slot on purpose, expecting the other to stay put, will see both change. I think that mirrors the source faithfully, yet it is worth checking whether any caller leans on the accidental copies. Arrays without repeats get the same objects in the same order as before. The header comment should state the new rule, since mapping each element alone no longer describes the arrays fully.

Tests should pin down, for both directions, that a, b, a gives a result whose slots 0 and 2 are the same reference and whose slot 1 is another. They should also check that two separate objects with identical field values give two separate results, that a, null, a keeps its null in the middle with the outer slots shared, and that an empty array comes back empty. A last case can convert the same array twice and assert that the two results share no element.

@@ -3,7 +3,11 @@
  * singly or as arrays. Each single-object method creates a fresh target, copies its six fields by
  * assignment and then lets CustomConverters fill in the Carrier base part. The array methods map
  * each element through those single-object methods, and a null input at either level gives null.
+ * An object that fills several slots of a source array is converted once per call, so the same
+ * slots of the result share one object too.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WcfModels = ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -12,6 +16,21 @@
 
     public static class HeadingEntityConverter
     {
+        // Compares by object identity only, so that separate objects with equal contents are
+        // never merged, whatever Equals does on the model types.
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static WcfModels.HeadingEntity ToServices87(this HeadingEntity source)
         {
             if (source == null)
@@ -54,11 +73,21 @@
                 return null;
 
             WcfModels.HeadingEntity[] targetObj = new WcfModels.HeadingEntity[source.Length];
+            Dictionary<HeadingEntity, WcfModels.HeadingEntity> converted =
+                new Dictionary<HeadingEntity, WcfModels.HeadingEntity>(new ReferenceComparer<HeadingEntity>());
             for (int i = 0; i < source.Length; i++)
             {
-                // Because ToServices87 is an extension method, a null element is passed in rather
-                // than dereferenced, and it comes back as null in the same slot.
-                targetObj[i] = source[i].ToServices87();
+                // A null element cannot be a dictionary key; its slot in the result stays null.
+                if (source[i] == null)
+                    continue;
+
+                WcfModels.HeadingEntity target;
+                if (!converted.TryGetValue(source[i], out target))
+                {
+                    target = source[i].ToServices87();
+                    converted.Add(source[i], target);
+                }
+                targetObj[i] = target;
             }
 
             return targetObj;
@@ -69,11 +98,23 @@
             if (source == null)
                 return null;
 
+            // An empty source array gives an empty result array, not null.
             HeadingEntity[] targetObj = new HeadingEntity[source.Length];
+            Dictionary<WcfModels.HeadingEntity, HeadingEntity> converted =
+                new Dictionary<WcfModels.HeadingEntity, HeadingEntity>(new ReferenceComparer<WcfModels.HeadingEntity>());
             for (int i = 0; i < source.Length; i++)
             {
-                // An empty source array gives an empty result array, not null.
-                targetObj[i] = source[i].FromServices87();
+                // A null element cannot be a dictionary key; its slot in the result stays null.
+                if (source[i] == null)
+                    continue;
+
+                HeadingEntity target;
+                if (!converted.TryGetValue(source[i], out target))
+                {
+                    target = source[i].FromServices87();
+                    converted.Add(source[i], target);
+                }
+                targetObj[i] = target;
             }
 
             return targetObj;
